The cache's read and write paths convert every value to and from Base64 text, and that conversion runs on every Get and Set. Today the tests exercise it with one five-byte ASCII value. They never check bytes outside printable text, every Base64 padding length, or a value of real size, on either the sync or the async path. Anyone who tunes that conversion for speed has nothing to catch a corrupted byte or a padding mistake. The tests should pin down exact round-trips for all byte values, each padding case and a large payload.

Every Get and Set goes through the Base64 conversion, so it is the hot path of the distributed cache. The existing test shows what happens on that path: StoresBytesAsBase64AndRemoves writes the UTF-8 bytes of "hello", compares the raw Redis string with Convert.ToBase64String of those bytes, and reads the value back through Get and GetAsync. That one value is five bytes long. Its Base64 form, "aGVsbG8=", has one padding character, and every byte in it is printable ASCII. The test never reaches high bytes, zero bytes, the no-padding and two-padding cases, or a value large enough for buffer sizing to matter.

Speeding up this path usually means reworking how the text and the byte array are sized and filled. The bugs that such a change brings are off-by-one lengths at padding boundaries, truncation at some buffer size, and sign or range mistakes on bytes above 0x7F. The current test catches none of these. That gap is the reason to write the new cases before anyone touches the conversion.

I want three things. A parameterised test goes over lengths that cover all three padding shapes and the boundary around 256 bytes. A large-payload test runs through both the sync and async Set/Get pairs. A small deterministic byte generator feeds both. For the generator I use Enumerable.Range with (byte)(i * 7 + 3), which needs a System.Linq import. Because 7 is coprime with 256, any 256 consecutive indices produce every byte value once, so the 256 and 257 cases are certain to include 0x00 and 0xFF. A seeded Random would also work, but its output is harder to reason about when a test fails. A formula lets me work out the expected Base64 by hand.

The theory takes lengths 1, 2, 3, 4, 256 and 257. For each one it checks that the raw string equals Convert.ToBase64String, so the stored format stays exactly what it is today. It also checks that the raw length is (length + 2) / 3 * 4, which pins the padding arithmetic even if the raw comparison is someday loosened. Then it checks that both Get and GetAsync return the original bytes. Here are two worked values. Length 1 gives the single byte 3, stored as "Aw==", four characters with two padding marks. Length 2 gives bytes 3 and 10, stored as "Awo=", four characters with one padding mark. Length 3 has no padding, length 4 rolls over into eight characters, and 256 and 257 both come to 344 characters. Under the present conversion these already pass. A faster conversion that miscounts output length would fail on the length assertion or the equality check.

The large-value test uses one mebibyte. That is far below Redis's string limit and still large enough to go past any small stack or pooled buffer that an optimised encoder might pick. It sets the value with SetAsync as well as Set, because the async path may get its own buffer handling and could drift from the sync one. It checks the raw length against the Base64 length, compares the bytes read back, and then removes both keys with Remove and RemoveAsync. A final Get on the sync key confirms the value is gone. That confirmation repeats what the existing test already shows for small values, but it is cheap, and it makes sure a large value does not leave a stale entry behind.

Keys use Redis.Prefix just as the existing tests do, with "bytes" plus the length for the theory and "large" for the payload test. That way parallel xUnit runs and other test classes do not collide. Each theory case appends its own length, so the cases do not overwrite one another even when they run close together.

I deliberately leave out an empty byte array. How the cache treats a stored empty string on read, whether as an empty array or as a miss, is not something these tests define, and I do not want a performance-oriented test to lock in an answer to that question.

I also keep every new value's options as a bare DistributedCacheEntryOptions. Expiry precedence is already covered by ExpiryPrecedence and has nothing to do with the conversion cost. Adding TTLs here would only make failures harder to pin on the encoder.

The header comment at the top of the class lists what the tests prove, so I extend it with a sentence on byte coverage, padding lengths and the large payload on both paths. Otherwise that summary would understate the file. I do not loosen anything in the existing tests. StoresBytesAsBase64AndRemoves, including its FormatException case for invalid Base64, stays as it is. The null-argument and blank-connection-string tests are untouched.

The helper is a private static method named Pattern at the end of the class. It sits beside Dispose and the tests and follows the same brace style and four-space indentation as the rest of the file. Nothing outside the test class can see it, so no other file depends on its name.

@@ -3,8 +3,11 @@
  * They show that values are stored as Base64 strings and that Refresh returns without an error.
  * When several expiry options are given, the sliding expiration wins, then the absolute time, then
  * the time relative to now. Null arguments and a blank connection string are rejected.
+ * Values holding every byte value, each Base64 padding length and a large payload round-trip
+ * unchanged through both the sync and async paths, so the encoding hot path can be tuned safely.
  */
 using System;
+using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Caching.Distributed;
@@ -56,6 +59,27 @@
             Assert.Throws<FormatException>(() => _cache.Get(p + "c"));
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(256)]
+        [InlineData(257)]
+        public async Task RoundTripsEveryByteValueAndPaddingLength(int length)
+        {
+            var key = Redis.Prefix("bytes") + length;
+            var bytes = Pattern(length);
+            _cache.Set(key, bytes, new DistributedCacheEntryOptions());
+            var raw = _redis.Get(key);
+            // The stored text stays plain Base64, and its length follows the padding rule.
+            Assert.Equal(Convert.ToBase64String(bytes), raw);
+            Assert.Equal((length + 2) / 3 * 4, raw.Length);
+            Assert.Equal(bytes, _cache.Get(key));
+            Assert.Equal(bytes, await _cache.GetAsync(key));
+            _cache.Remove(key);
+        }
+
         [Fact]
         public void ExpiryPrecedence()
         {
@@ -82,6 +106,23 @@
         }
 
         [Fact]
+        public async Task RoundTripsLargeValues()
+        {
+            var p = Redis.Prefix("large");
+            var bytes = Pattern(1024 * 1024);
+            _cache.Set(p + "sync", bytes, new DistributedCacheEntryOptions());
+            Assert.Equal(Convert.ToBase64String(bytes).Length, _redis.Get(p + "sync").Length);
+            Assert.Equal(bytes, _cache.Get(p + "sync"));
+
+            await _cache.SetAsync(p + "async", bytes, new DistributedCacheEntryOptions());
+            Assert.Equal(bytes, await _cache.GetAsync(p + "async"));
+
+            _cache.Remove(p + "sync");
+            await _cache.RemoveAsync(p + "async");
+            Assert.Null(_cache.Get(p + "sync"));
+        }
+
+        [Fact]
         public async Task NullKeyOrValueThrows()
         {
             var options = new DistributedCacheEntryOptions();
@@ -99,5 +140,11 @@
                 Assert.Throws<MoonlitFaultException>(() => provider.GetRequiredService<IDistributedCache>());
             }
         }
+
+        // Steps by 7 so any 256 consecutive bytes hold every byte value exactly once.
+        private static byte[] Pattern(int length)
+        {
+            return Enumerable.Range(0, length).Select(i => (byte)(i * 7 + 3)).ToArray();
+        }
     }
 }
